A long run gives callers nothing until every row of the job's result has been downloaded and decoded into one list. For a large result this means holding all rows in memory and waiting for the last part, even when the caller only writes rows onward or stops early. Callers should be able to consume a long run's rows as each part arrives, follow the job's progress meanwhile, and stop at any point without leaving the server holding unread parts. Existing long runs, with or without events, must keep their present behaviour.

The long run waits in two stages. It polls the job until its state is Finished or Failed, then reads the first payload through Parse and passes the result to ProcessLoadData for whatever follows. The caller is in the middle of one await all this time. The server already delivers rows in pieces keyed by FetchID, so the need for one large list comes from how the client gathers them and not from the transport.

The natural shape for the missing capability is an async stream whose items are lists of rows. A list per part matches what each request brings back, and a caller who wants single rows can loop inside it. I call it LongExecutePartsAsync and put it beside LongExecute. It is a new member, so nobody has to change a call. BanksDataProvider and the other derived providers inherit it, and the ones that override GetSchema or Execute are untouched by it.

I consider adding a per-part event instead, since the handleEvents path already reports phases. It does not solve the memory problem, because the result would still accumulate every row. Stopping would also go through a flag in event args instead of a plain break. A stream gives back-pressure for free: the next part is requested only when the consumer asks for it.

The new method needs the same enqueue and polling steps as the existing one, and the polling loop already stands twice in LongExecuteAsync, once with ProgressEventHandler and once without. A third copy would be hard to defend. So I move the enqueue step into EnsureJobAsync and the loop into WaitForJobAsync, which takes an optional callback. The event path passes a callback that fills progressEventArgs and raises the event, and the quiet path passes null.

That move has to keep the loop exactly as it is. The delay still comes before every poll, iteration still starts at 1, and a null progress still leaves the state alone. The event is still raised even for a null progress, because the callback runs before the null check. The loop still ends on Failed as well as Finished, so a failed job goes on to fetch its result and the error comes from there.

Parse needs one small change. It reads Settings.ShowProgress, which throws a NullReferenceException when the Settings property was never assigned. The streaming method does not return the progress object from the payload at all, so it should not depend on that property. I pass the decision in as readProgress. LongExecuteAsync passes Settings.ShowProgress at both of its calls and so behaves as before, while the stream passes false.

Settings need care too. I let the argument be null and fall back to GetDefaultSettings, which returns the shared Settings object when there is one. The run has to set UseRowsBinarySerializer to true, and leaving that behind on a shared object could change the format that a later plain request asks for. So I remember the old value and put it back once the first payload is read or the attempt fails. LongExecuteAsync keeps writing into the object it is given, since changing that is a separate decision.

JobId is shared state as well. In a stream the consumer's own code runs between parts, possibly for a long time, and it may start another long run on the same provider. If JobId still held the finished job, that second run would poll it instead of enqueueing. I therefore clear JobId right after the first payload and before anything is yielded. From then on the stream relies only on its own locals and the FetchID.

For the parts I keep one DataProviderResult as the carrier of FetchID, TotalRows and the reader, and empty its Rows each time a list is handed over. TakeRows copies the references into a fresh list and clears the original, so nothing already delivered stays reachable from the stream. The alternative is to give ParsePart a separate target list, but it works against result.Rows for LongExecuteAsync, and an empty list suits it equally well. Because Rows no longer shows the total, I count in loaded.

Take a first payload of 250 rows with TotalRows 1000 and further parts of 250. Today the caller of LongExecuteAsync sees nothing until all 1000 rows sit in result.Rows. With the stream, the first list of 250 arrives before any part is requested, loaded is 250 and hasMore is true. Three more requests bring three more lists, and at 1000 the comparison with TotalRows fails and the loop ends. With TotalRows 0 and 40 rows there is one list and no part request, and an empty result yields no list at all.

Now suppose the consumer breaks after the second list. At that point loaded is 500 and hasMore is still true, so disposal runs the finally block and sends one request for that FetchID with Cancel set to true. The same happens when the token is cancelled while a part is on its way, or when a part fails to decode. Breaking on the last list sends nothing, because hasMore is worked out before the yield.

That closing request must not use the caller's token, which may be the very reason for stopping, so it goes out with CancellationToken.None. It must not throw either: a failure there would replace the consumer's own exception or turn a harmless break into an error. CancelFetchAsync catches and logs through the client's logger, as other failures here do. The cost is that leaving early waits for one more round trip. Cancelling during polling does not stop the job itself, which matches the existing long run.

A server error is checked straight after the first payload, before the first yield, so a failed job throws ApiException and never delivers partial rows. Two smaller consequences are worth knowing. Nothing happens until enumeration starts, so a missing client also surfaces at the first step and not at the call. And Schema is filled with the same ??= as before, so the stream shares that reuse across runs with different columns.

Tests should pin the 250 of 1000 case with the number of lists and part requests, the single-payload and empty cases, and a break midway producing exactly one request with Cancel true. They should also check that JobId is empty inside the loop body, that UseRowsBinarySerializer returns to its old value, and that a failing cancel request does not hide an exception thrown by the consumer. For LongExecuteAsync, a test with events should confirm one progress event per poll, including a null one. A few comments about JobId, ShowProgress and blocking counterparts also have to follow the new behaviour.

@@ -4,12 +4,14 @@
  * DataProviderArgs. Rows come back in one of several ways: fetched directly after a schema call,
  * as an untyped DataTable, written into SQLite on the server with only a Guid returned, or through
  * a background job that is enqueued, polled for progress, read as JSON and then filled in by
- * further binary parts keyed by FetchID. State shared between calls lives in the Schema, JobId and
- * Settings properties and in the binary reader that Parse leaves on the result for ParsePart. Each
- * async method has a blocking counterpart built on AsyncHelper.RunSync that passes no cancellation
- * token.
+ * further binary parts keyed by FetchID, gathered into one result or handed over part by part.
+ * State shared between calls lives in the Schema, JobId and Settings properties and in the binary
+ * reader that Parse leaves on the result for ParsePart. Each async method except
+ * LongExecutePartsAsync and GetDynamicRowsAsync has a blocking counterpart built on
+ * AsyncHelper.RunSync that passes no cancellation token.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using QuataVik.SME.Client.Job;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Data;
@@ -38,18 +40,19 @@
     public ApiClient Client { get; set; }
     /// <summary>
     /// Returned as-is by GetDefaultSettings when set, and its ShowProgress flag decides whether
-    /// Parse reads the progress property.
+    /// LongExecuteAsync reads the progress property of the result.
     /// </summary>
     public ExecutionSettings Settings { get; set; }
 
     /// <summary>
-    /// Filled lazily by LongExecuteAsync with ??=, so once set it is reused by later long runs
+    /// Filled lazily by the long runs with ??=, so once set it is reused by later long runs
     /// whatever param or columns they pass.
     /// </summary>
     public Schema Schema { get; set; }
     /// <summary>
-    /// When non-empty, LongExecuteAsync polls this job instead of enqueueing a new one; the finally
-    /// block in LongExecuteAsync resets it to Guid.Empty on every exit.
+    /// When non-empty, the long runs poll this job instead of enqueueing a new one. LongExecuteAsync
+    /// resets it to Guid.Empty on every exit, LongExecutePartsAsync once the first payload is read
+    /// or getting it fails.
     /// </summary>
     public Guid JobId { get; set; }
 
@@ -321,9 +324,6 @@
     {
         try
         {
-            // Passed by ref to ProgressHelper on every poll so the delay can depend on how many
-            // polls have already run.
-            int iteration = 1;
             CheckClient();
                       
             Schema ??= await GetSchemaAsync(param, settings, columns, cancellationToken);
@@ -343,17 +343,7 @@
                 PrimaryPhaseEventHandler?.Invoke(this, new PrimaryPhaseEventArgs() { Phases = executionPhases });
             }
                         
-            if (JobId == Guid.Empty)
-            {
-                // Only reached when no job id was set beforehand; the returned id is then used for
-                // polling and fetching.
-                var jobEnqueueResponse = await EnqueueAsync(param, settings, keys, columns, cancellationToken);
-                JobId = jobEnqueueResponse.Id;
-            }
-
-            JobProgressRequest progressRequest = new() { Id = JobId };
-
-            var state = JobState.New;
+            await EnsureJobAsync(param, settings, keys, columns, cancellationToken);
 
             DataProviderResult<R> result;
             ExtendableRow.RowSchema rowSchema;
@@ -371,22 +361,11 @@
                         Stop(jobStopRequest);
                     }
                 };
-                DPProgress progress = null;
-                do
+                await WaitForJobAsync(JobId, progress =>
                 {
-                    // The delay comes before every poll, including the first; cancelling the token
-                    // throws out of the delay and the finally block still clears JobId.
-                    await Task.Delay(ProgressHelper.GetDelayTimeForProgress(ref iteration), cancellationToken);
-                    progress = await GetProgressAsync(progressRequest, cancellationToken);
                     progressEventArgs.Progress = progress;
                     ProgressEventHandler?.Invoke(this, progressEventArgs);
-                    // A null progress keeps the previous state, and the loop exits on Failed as
-                    // well as Finished, so a failed job still goes on to fetch its result and
-                    // fails later in CheckResult.
-                    if (progress != null)
-                        state = progress.State;
-
-                } while (state != JobState.Finished && state != JobState.Failed);
+                }, cancellationToken);
 
                 // StartDate is taken after polling ends, so the load phase measures only result
                 // download and parsing.
@@ -398,7 +377,7 @@
                 // that the kept reader uses.
                 using (var resultContent = await GetResultAsync(new JobResultRequest() { Id = JobId, Delete = true }, cancellationToken))
                 {
-                    result = Parse(resultContent, rowSchema);
+                    result = Parse(resultContent, rowSchema, Settings.ShowProgress);
                     loadDataEventArgs.Phase.Row = result.Rows.Count;
                     // Total falls back to the rows already read when the server gives no
                     // TotalRows, for example TotalRows 0 with 500 rows in the first payload gives
@@ -429,18 +408,12 @@
             }
 
             // Same polling as above without progress events.
-            do
-            {
-                await Task.Delay(ProgressHelper.GetDelayTimeForProgress(ref iteration), cancellationToken);
-                var progress = await GetProgressAsync(progressRequest, cancellationToken);
-                if (progress != null)
-                    state = progress.State;
-            } while (state != JobState.Finished && state != JobState.Failed);
+            await WaitForJobAsync(JobId, null, cancellationToken);
 
             rowSchema = new ExtendableRow.RowSchema(typeof(R), Schema.Columns, columns);
             using (var resultContent = await GetResultAsync(new JobResultRequest() { Id = JobId, Delete = true }, cancellationToken))
             {
-                result = Parse(resultContent, rowSchema);
+                result = Parse(resultContent, rowSchema, Settings.ShowProgress);
             }
 
             await ProcessLoadData(result, cancellationToken, rowSchema);
@@ -465,6 +438,136 @@
         HashSet<string> columns = null)
     {
         return AsyncHelper.RunSync(async () => await LongExecuteAsync(param, settings, keys, handleEvents, columns));
+    }
+
+    /// <summary>
+    /// Runs the query as a server job like LongExecuteAsync, but hands over each part of the rows
+    /// as soon as it is decoded and keeps no reference to it afterwards. No events are raised;
+    /// polled progress goes to the progress argument. Leaving the enumeration early tells the
+    /// server to drop the remaining parts.
+    /// </summary>
+    public async IAsyncEnumerable<List<R>> LongExecutePartsAsync(P param, ExecutionSettings settings = null, List<object> keys = null,
+        HashSet<string> columns = null, IProgress<DPProgress> progress = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        CheckClient();
+
+        // This may be the shared Settings object, so the flag set below is put back afterwards.
+        settings ??= GetDefaultSettings();
+        var useRowsBinarySerializer = settings.UseRowsBinarySerializer;
+
+        DataProviderResult<R> result;
+        ExtendableRow.RowSchema rowSchema;
+        try
+        {
+            Schema ??= await GetSchemaAsync(param, settings, columns, cancellationToken);
+            settings.UseRowsBinarySerializer = true;
+
+            await EnsureJobAsync(param, settings, keys, columns, cancellationToken);
+            await WaitForJobAsync(JobId, p => { if (p != null) progress?.Report(p); }, cancellationToken);
+
+            rowSchema = new ExtendableRow.RowSchema(typeof(R), Schema.Columns, columns);
+            using var resultContent = await GetResultAsync(new JobResultRequest() { Id = JobId, Delete = true }, cancellationToken);
+            result = Parse(resultContent, rowSchema, false);
+        }
+        finally
+        {
+            // Cleared before the first yield, so the consumer can start another long run on this
+            // provider while it is still reading parts.
+            JobId = Guid.Empty;
+            settings.UseRowsBinarySerializer = useRowsBinarySerializer;
+        }
+
+        CheckResult(result);
+
+        // Rows is emptied on every hand-over, so the running total is kept here.
+        var loaded = result.Rows.Count;
+        var hasMore = loaded < result.TotalRows;
+        try
+        {
+            if (result.Rows.Count > 0)
+                yield return TakeRows(result);
+
+            while (hasMore)
+            {
+                var byteArr = await GetNextPartBinaryAsync(new DPResultPartRequest() { FetchID = result.FetchID }, cancellationToken);
+                ParsePart(result, byteArr, rowSchema, out var isLastPart);
+                loaded += result.Rows.Count;
+                hasMore = loaded < result.TotalRows && !isLastPart;
+
+                if (result.Rows.Count > 0)
+                    yield return TakeRows(result);
+            }
+        }
+        finally
+        {
+            result.Reader = null;
+            // Still true only when the consumer stopped early, the token was cancelled or a part
+            // failed.
+            if (hasMore)
+                await CancelFetchAsync(result);
+        }
+    }
+
+    /// <summary>
+    /// Moves the decoded rows into a list of their own and leaves the result empty for the next part.
+    /// </summary>
+    private static List<R> TakeRows(DataProviderResult<R> result)
+    {
+        List<R> rows = new(result.Rows);
+        result.Rows.Clear();
+        return rows;
+    }
+
+    /// <summary>
+    /// Asks the server to drop the parts not yet requested. A failure is only logged, so it cannot
+    /// hide the reason why the enumeration ended.
+    /// </summary>
+    private async Task CancelFetchAsync(DataProviderResult<R> result)
+    {
+        try
+        {
+            await GetNextPartBinaryAsync(new DPResultPartRequest() { FetchID = result.FetchID, Cancel = true }, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            Client.Logger.LogError(ex, $"DataProvider {Name} could not cancel fetch {result.FetchID}");
+        }
+    }
+
+    /// <summary>
+    /// Enqueues a job only when no job id was set beforehand; JobId is then used for polling and
+    /// fetching.
+    /// </summary>
+    private async Task EnsureJobAsync(P param, ExecutionSettings settings, List<object> keys, HashSet<string> columns, CancellationToken cancellationToken)
+    {
+        if (JobId == Guid.Empty)
+        {
+            var jobEnqueueResponse = await EnqueueAsync(param, settings, keys, columns, cancellationToken);
+            JobId = jobEnqueueResponse.Id;
+        }
+    }
+
+    /// <summary>
+    /// Polls until the job is Finished or Failed, so a failed job still goes on to fetch its result
+    /// and fails later in CheckResult. onProgress is called after every poll, even with null.
+    /// </summary>
+    private async Task WaitForJobAsync(Guid jobId, Action<DPProgress> onProgress, CancellationToken cancellationToken)
+    {
+        JobProgressRequest progressRequest = new() { Id = jobId };
+        var state = JobState.New;
+        // Passed by ref so the delay can depend on how many polls have already run.
+        int iteration = 1;
+        do
+        {
+            // The delay comes before every poll, including the first.
+            await Task.Delay(ProgressHelper.GetDelayTimeForProgress(ref iteration), cancellationToken);
+            var progress = await GetProgressAsync(progressRequest, cancellationToken);
+            onProgress?.Invoke(progress);
+            // A null progress keeps the previous state.
+            if (progress != null)
+                state = progress.State;
+        } while (state != JobState.Finished && state != JobState.Failed);
     }
 
     public Task<JobEnqueueResponse> EnqueueAsync(P param, ExecutionSettings settings, List<object> keys = null,
@@ -512,7 +615,7 @@
 
     /// <summary>
     /// Raw bytes of the next binary part for a FetchID, consumed by ParsePart through
-    /// ProcessLoadData.
+    /// ProcessLoadData and LongExecutePartsAsync.
     /// </summary>
     public Task<byte[]> GetNextPartBinaryAsync(DPResultPartRequest dpResultPartRequest, CancellationToken cancellationToken = default)
     {
@@ -632,13 +735,13 @@
     /// Builds a result from the first JSON payload: error fields, FetchID and TotalRows from named
     /// properties, then the rows from the base64 rowsdata block in the binary format.
     /// </summary>
-    private DataProviderResult<R> Parse(JsonDocument doc, ExtendableRow.RowSchema rowSchema)
+    private DataProviderResult<R> Parse(JsonDocument doc, ExtendableRow.RowSchema rowSchema, bool readProgress)
     {
         DataProviderResult<R> result = new();
 
-        // When ShowProgress is on, the progress property must exist, because GetProperty throws if
+        // When readProgress is set, the progress property must exist, because GetProperty throws if
         // it is missing.
-        if (Settings.ShowProgress)
+        if (readProgress)
         {
             var progressElement = doc.RootElement.GetProperty("progress");
             if (progressElement.ValueKind == JsonValueKind.Object)
